In the AI search result validator, the handling of a single batch's reply sits inline among the steps of the whole run. That covers the missing reply, the reported error, the usage recording and the parsing. The ending "returning unvalidated AI search results" is also written out separately in each warning that uses it. This makes the main flow hard to follow and lets the wording drift. Make the handling of one reply readable on its own and state the shared ending once. Results, log levels, message texts and the order of usage recording must stay exactly as they are.

The method that filters the results does two jobs at different levels. One is the run as a whole: get a model, get a client, gather approved IDs, filter. The other is judging whether one reply is usable. The second job takes up most of the text after the reply arrives: a null check, an error check, the usage call, the parse with its out variable, and a small loop that copies IDs across. Each failure there ends in `return results`, so I have to read three near-identical exits before I reach the one line of real progress.

The second awkwardness is the wording. Four warnings end in " - returning unvalidated AI search results": model not resolved, client not created, no response, invalid JSON. Each spells the ending out by hand. Anyone who rewords one has to find the other three, and anyone who searches the log by that phrase depends on all four staying in step. Nothing in the code ties them together.

I want one private method that takes the model and a reply and gives back the approved IDs, or null when the reply cannot be used. Null and an empty set must mean different things here. An empty set is a valid answer in which the model approved nothing from that batch, and the run should carry on with it. Null means the reply is unusable and the whole list goes back unfiltered. That distinction is easy to lose, so it belongs in the summary comment of the new method.

I considered the Try pattern, since `TryParseApprovedIds` already has that shape. It does not fit, because recording usage is awaited between the error check and the parse, and an async method cannot have an out parameter. A small result class with a success flag would work, but it is more machinery than one caller needs. Returning null from a private method with a single call site is the lighter choice.

I also considered moving the request itself into the new method. For that I would have to pass the client along, and it is held in a `var` filled from `ChatGptApiClient.Create`, so its declared type does not stand there. I would have to commit to a type name just to move a call. Cutting at the reply avoids this: `GptResponse` is already the parameter type of `RecordUsageAsync`, and `model` is already passed to that same method.

For the wording, a tiny method, `WarnUnvalidated`, takes the reason and appends the shared ending. A constant for the ending would also remove the repetition, but every site would still have to concatenate it and name the generic `Warn` call. A helper that logged and returned `results` together would suit the model and client checks, but not the reply checks, which now give back null. One method that only logs serves all four sites.

One warning must not go through it. When `response.Error` has text, the message is "Search validation failed: " followed by that text, with no ending about unvalidated results. Folding it in would be tidy but would change what lands in the log, so it keeps its direct `Warn` call. I put a short comment there, because otherwise the next reader will take the difference for an oversight and "fix" it.

Take a null reply. Today the code logs "Search validation returned no response - returning unvalidated AI search results" and returns `results`. Afterwards the new method passes "Search validation returned no response" to `WarnUnvalidated`, which adds " - returning unvalidated AI search results", so the logged text is the same character for character. The method gives back null, and the caller returns `results`. For a reply whose `Error` is "timeout", both versions log "Search validation failed: timeout" and return `results`, and neither reaches the usage call.

Now take a good reply from which the parser yields the IDs "a" and "b", while `approvedIds` already holds "a". Today the loop calls `Add` for each one; the second "a" is ignored and the set ends up with "a" and "b". `UnionWith` does the same in one call, and it compares with the receiving set's own comparer just as `Add` does, so whatever comparer `approvedIds` was built with still decides what counts as equal. If the parser yields an empty set, both versions add nothing and go on.

The order around usage must hold. Usage is recorded after the null and error checks and before the parse, so a reply with broken JSON still counts against the quota. The comment that explains this moves along with the call. Since the caller awaits the new method, an exception thrown while a reply is read still surfaces at the same point of the run. One theoretical difference remains: if `TryParseApprovedIds` ever returned true together with a null set, today's loop would throw, whereas now the null would read as unusable and `results` would come back without a warning. A Try method that reports success with null is improbable, but that is worth a quick check.

One leftover goes as well. `RecordUsageAsync` tests `response == null` next to the user name, though a null reply has already been turned away before the call, both today and in the new arrangement. With the null rule stated at the top of the method that reads the reply, a second copy only suggests that null can get that far. The method is private, so no outside caller can rely on the test. The user name check stays, because a blank name still means there is nobody to record against.

Tests should pin behaviour rather than structure. A null reply, a reply with an error and a reply with invalid JSON should each return the original list and log exactly the present text, including the missing ending in the error case. Invalid JSON should still record usage, while an error reply should not. A valid reply that approves nothing should be told apart from an unusable one: the first lets the run continue, the second ends it. With two batches, a good first reply followed by a bad second one should still give the full list back.

@@ -71,14 +71,14 @@
 				var model = AiModel.FromItem(modelItem);
 				if (model == null)
 				{
-					_traceLog.Warn<AiSearchResultValidator>("Search validation model could not be resolved - returning unvalidated AI search results");
+					WarnUnvalidated("Search validation model could not be resolved");
 					return results;
 				}
 
 				var client = ChatGptApiClient.Create(model, _traceLog, modelItem.Database);
 				if (client == null)
 				{
-					_traceLog.Warn<AiSearchResultValidator>("Could not create validation model client - returning unvalidated AI search results");
+					WarnUnvalidated("Could not create validation model client");
 					return results;
 				}
 
@@ -100,31 +100,11 @@
 						true,
 						false);
 
-					if (response == null)
-					{
-						_traceLog.Warn<AiSearchResultValidator>("Search validation returned no response - returning unvalidated AI search results");
+					var batchApprovedIds = await ReadApprovedIdsAsync(model, response);
+					if (batchApprovedIds == null)
 						return results;
-					}
-
-					if (!string.IsNullOrWhiteSpace(response.Error))
-					{
-						_traceLog.Warn<AiSearchResultValidator>("Search validation failed: " + response.Error);
-						return results;
-					}
-
-					// Usage is recorded before the reply is parsed, so a batch whose JSON turns
-					// out invalid is still counted against the user's quota.
-					await RecordUsageAsync(model, response);
-
-					HashSet<string> batchApprovedIds;
-					if (!AiSearchValidationJson.TryParseApprovedIds(response.Content, out batchApprovedIds))
-					{
-						_traceLog.Warn<AiSearchResultValidator>("Search validation returned invalid JSON - returning unvalidated AI search results");
-						return results;
-					}
-
-					foreach (var id in batchApprovedIds)
-						approvedIds.Add(id);
+
+					approvedIds.UnionWith(batchApprovedIds);
 				}
 
 				// Candidate IDs and this check both use Guid.ToString(), so the formats line up;
@@ -141,6 +121,40 @@
 				_traceLog.Error<AiSearchResultValidator>("Search validation failed unexpectedly: " + ex.Message, ex);
 				return results;
 			}
+		}
+
+		/// <summary>
+		/// Reads the approved IDs from one batch's reply and records its token usage. Returns null,
+		/// after logging the reason, when the reply cannot be used; an empty set means the model
+		/// approved nothing in the batch.
+		/// </summary>
+		private async Task<HashSet<string>> ReadApprovedIdsAsync(AiModel model, GptResponse response)
+		{
+			if (response == null)
+			{
+				WarnUnvalidated("Search validation returned no response");
+				return null;
+			}
+
+			if (!string.IsNullOrWhiteSpace(response.Error))
+			{
+				// The reported error is logged as it is, without the ending WarnUnvalidated adds.
+				_traceLog.Warn<AiSearchResultValidator>("Search validation failed: " + response.Error);
+				return null;
+			}
+
+			// Usage is recorded before the reply is parsed, so a batch whose JSON turns
+			// out invalid is still counted against the user's quota.
+			await RecordUsageAsync(model, response);
+
+			HashSet<string> approvedIds;
+			if (!AiSearchValidationJson.TryParseApprovedIds(response.Content, out approvedIds))
+			{
+				WarnUnvalidated("Search validation returned invalid JSON");
+				return null;
+			}
+
+			return approvedIds;
 		}
 
 		private static List<ChatMessage> BuildMessages(string payload)
@@ -225,7 +239,7 @@
 		private async Task RecordUsageAsync(Ixrovik.Ai.AiModel model, GptResponse response)
 		{
 			var userName = GetCurrentUserName();
-			if (string.IsNullOrWhiteSpace(userName) || response == null)
+			if (string.IsNullOrWhiteSpace(userName))
 				return;
 
 			try
@@ -254,6 +268,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs why validation was given up, with the ending shared by the warnings that precede
+		/// returning the unfiltered list.
+		/// </summary>
+		private void WarnUnvalidated(string reason)
+		{
+			_traceLog.Warn<AiSearchResultValidator>(reason + " - returning unvalidated AI search results");
+		}
+
 		private static string GetCurrentUserName()
 		{
 			// A missing, anonymous or unnamed user returns null, which makes RecordUsageAsync skip
